ConvertToDataType reports dictionary types as DataType.Array. A member typed as Dictionary&lt;string, object&gt;, IDictionary&lt;string, int&gt; or ExpandoObject therefore looks like a list of items, although its value is a set of named entries, and anything that relies on the category will treat it as a sequence.

Such types should be reported as DataType.Object, whether they are dictionary classes, dictionary interfaces or read-only dictionaries, generic or not. Lists, arrays, sets and other plain sequences must remain DataType.Array, including a list of dictionaries or of key/value pairs, and string must remain DataType.String. The comments should describe the new rule.

ConvertToDataType decides on Array with a single test: if typeof(IEnumerable).IsAssignableFrom(t) is true, the answer is DataType.Array. The string types are tested earlier, and the summary explains why: string implements IEnumerable and would otherwise be caught by this test. So the method already recognises that being enumerable does not make a type a sequence, but it applies that insight to string only.

Dictionaries are the other large family with the same trait. Every dictionary type is enumerable, because it can be walked as key/value pairs, yet its value is a set of named entries. A consumer that is told Array will probably expect items without names, while a consumer that is told Object will expect members. The second description fits a dictionary, and it is also what the method already answers for a plain class with the same members.

Take typeof(Dictionary<string, object>) as the first example. Under the present lines it is not one of the string types, the IEnumerable test is true, and the result is DataType.Array. Under the new lines the same IEnumerable test is true, IsKeyedCollection then finds that the type implements the non-generic IDictionary, and the result is DataType.Object. For typeof(List<int>) the outer test is also true, but no dictionary interface is found, so the result is DataType.Array both before and after.

The obvious small fix is a check for the non-generic IDictionary alone, and it is not enough. ExpandoObject implements IDictionary<string, object> but not the non-generic interface, and the generic IDictionary<TKey, TValue> does not inherit from the non-generic one either. A member declared through the generic interface would still come out as Array. IReadOnlyDictionary<TKey, TValue> is a third, independent interface, so a type that exposes only that one would be missed as well. I therefore test all three, and I keep the two generic definitions in KeyedInterfaceDefinitions, where the reason for listing both can be written down once.

Generic interfaces cannot be tested with IsAssignableFrom on the open definition, because typeof(IDictionary<,>) is not assignable from a closed type such as IDictionary<string, int>. The test has to look at each interface, take its generic type definition and compare that with the known definitions. IsKeyedInterface does this for one type, and it first returns false for a non-generic type, since GetGenericTypeDefinition throws for those.

There is a trap in walking the interfaces. Type.GetInterfaces returns the interfaces that a type implements or inherits, but never the type itself. For typeof(IDictionary<string, int>), which is my second example, the list contains the collection and enumerable interfaces and no dictionary interface. A loop over that list alone would return false, and the type would stay Array as it is today. IsKeyedCollection therefore checks the type itself before it checks the inherited interfaces, and the result for this input changes from Array to Object.

I considered placing the dictionary test as a separate branch ahead of the IEnumerable test, in the way string is handled. Asking the question inside the enumerable branch is better for two reasons. All three dictionary interfaces extend IEnumerable, so nothing is lost by it, and types that are not enumerable never pay for the interface walk. It also means that the path for every other type, down to the IsNumeric test and beyond, is exactly what it was, so the change can only affect types that are Array now.

Another option would be to look for IEnumerable<KeyValuePair<TKey, TValue>> instead of the dictionary interfaces. That would be shorter, but it would also catch List<KeyValuePair<string, int>>, which is a sequence: it has an order, it may repeat a key, and it cannot be looked up by key. The dictionary interfaces express the promise that matters here, so they are the better criterion, and a list of pairs remains Array.

A few neighbouring cases are worth settling deliberately. A List<Dictionary<string, object>> is itself a list, so it stays Array, and only its element type is seen as Object. SortedList<TKey, TValue> has a list-like name but implements the dictionary interfaces, so it becomes Object. NameValueCollection implements none of the three interfaces and stays Array. It is arguably keyed too, but it enumerates only its keys, and recognising it would need a list of individual types rather than a rule, so I leave it alone.

This is a visible change of result for callers that pass dictionary types. It still has to be checked whether any of them has come to depend on Array for a dictionary, for instance by reading the entries as a list of pairs. The DataType values themselves are untouched and no new one is needed, so code that already handles Object should probably cope with these types without further work. The new helpers are private, so the surface of the class does not grow.

Both comments that describe the mapping need attention. The summary on ConvertToDataType says that string is tested before IEnumerable and that anything unmatched is Object. That stays true but is no longer complete, because an enumerable type can now be Object as well, and the comment at the top of the file should state the distinction between dictionaries and sequences too.

A test should pin down each of the three interfaces separately, because each guards a different gap: Hashtable for the non-generic one, ExpandoObject for the generic one, and a type implementing only IReadOnlyDictionary<TKey, TValue> for the read-only one. It should also cover IDictionary<string, int> and IReadOnlyDictionary<string, int> as declared types, since those fail if the type itself is not checked. On the other side, int[], List<int>, HashSet<string>, List<KeyValuePair<string, int>> and IEnumerable itself should give Array, and string should give String.

@@ -1,6 +1,7 @@
 /*
  * Validates null arguments and maps a CLR type to the engine's DataType categories after
- * unwrapping Nullable<T>.
+ * unwrapping Nullable<T>. Dictionaries are told apart from sequences: a dictionary is an Object,
+ * while any other enumerable type except string is an Array.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 {
     internal static class TypeEx
     {
+        /// <summary>
+        /// The generic interfaces that mark a dictionary. Neither inherits from the other, nor from
+        /// the non-generic IDictionary, so each of them has to be looked for.
+        /// </summary>
+        private static readonly Type[] KeyedInterfaceDefinitions =
+        {
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
         internal static void ValidNullParameter(object para, string paraName, string msg = null)
         {
             if (para == null)
@@ -21,8 +32,9 @@
 
         /// <summary>
         /// Order matters. Nullable is unwrapped first, so int? becomes Number. String is tested
-        /// before IEnumerable, so it maps to String rather than Array. Anything unmatched, such as
-        /// a plain class, is Object.
+        /// before IEnumerable, so it maps to String rather than Array. An enumerable type is an
+        /// Array unless it is a dictionary: the value of a dictionary is a set of named entries, so
+        /// it maps to Object. Anything unmatched, such as a plain class, is Object too.
         /// </summary>
         public static DataType ConvertToDataType(this Type type)
         {
@@ -45,6 +57,12 @@
 
             if (typeof(IEnumerable).IsAssignableFrom(t))
             {
+                // Dictionaries are enumerable as well, but they hold named entries, not items.
+                if (IsKeyedCollection(t))
+                {
+                    return DataType.Object;
+                }
+
                 return DataType.Array;
             }
 
@@ -87,6 +105,35 @@
         }
 
         /// <summary>
+        /// True for types that are, implement or inherit IDictionary, IDictionary&lt;TKey, TValue&gt;
+        /// or IReadOnlyDictionary&lt;TKey, TValue&gt;. A list of key/value pairs does not count.
+        /// </summary>
+        private static bool IsKeyedCollection(Type type)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // GetInterfaces never returns the type itself, so a type that is one of the generic
+            // interfaces has to be tested directly.
+            if (IsKeyedInterface(type))
+            {
+                return true;
+            }
+
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                if (IsKeyedInterface(interfaceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Types that are not Nullable come back unchanged.
         /// </summary>
         private static Type GetUnderlyingType(Type type)
@@ -99,6 +146,20 @@
             }
 
             return resultType;
+        }
+
+        /// <summary>
+        /// Looks at the given type only, not at the interfaces it implements or inherits.
+        /// </summary>
+        private static bool IsKeyedInterface(Type type)
+        {
+            if (!IsGenericType(type))
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return Array.IndexOf(KeyedInterfaceDefinitions, definition) >= 0;
         }
 
         public static bool IsPrimitive(this Type type)
